Comparison data can be saved as JSON, but there is no supported way to load it back into the same model. Anyone who tries with the shared serializer options gets style delta values as raw JSON elements rather than delta value objects, and an inline markup scheme that was saved as an explicit null becomes indistinguishable from one that was never set. We want saved comparison JSON to load, from text or from a stream, into a model that can be inspected and saved again with the same keys and equal values. Existing output and the shared options must keep behaving as they do.

ComparisonDataJson offers one direction only. Serialize hands the graph to JsonSerializer with the shared Options object and returns a string. Nothing beside it turns that string back into a ComparisonData, so a caller who holds a saved result has to call the serializer directly and discover which parts of the model survive the trip.

Most of it should survive without help. Members left out because of WhenWritingNull are simply absent, so they stay null on a fresh instance, and NumberHandling accepts the named floating point literals on reading as well as writing them. Two members do not survive, and both are declared in a way that loses information only when reading.

The first is StyleDelta.Value. It is typed as object so that the serializer writes the properties of whatever runtime type is assigned. That works on the way out, but on the way in the serializer has no runtime type to go by and produces a JsonElement. Code that tests for StyleDeltaValue or EmphasisStyleDeltaValue then matches neither, although the delta was built from one of them.

Take an emphasis delta with Original = 700 and Modified = null. It is written as {"original":700}. Read with Options today, Value is a JsonElement of kind Object, and the 700 has to be dug out by property name. With the new reading path, Value is an EmphasisStyleDeltaValue whose Original is the long 700 and whose Modified is null, and writing it again gives {"original":700}.

Now take a StyleDeltaValue with Original = null and Modified = "Arial". It is written as {"original":null,"modified":"Arial"}, because that class does not drop null sides. Today that too comes back as an element. The new path yields a StyleDeltaValue with a null Original and the string "Arial", so the null key is still there on the next save.

Those two examples also show how to tell the types apart without a discriminator in the JSON. StyleDeltaValue always writes both keys, so a missing key can only come from the emphasis type. When both keys are present I choose StyleDeltaValue. An emphasis delta with both sides set is therefore read as the plain type; the JSON is identical in that case, so nothing is lost on saving, but a reader must not treat the class as proof of where the delta came from. Adding a type marker would remove that ambiguity, but it would change the stored format, and I do not want that for a reading feature.

The second member is InlineMarkupScheme. Its comment promises that whatever JSON value is assigned is written through, and that includes an element whose kind is Null, which is written as an explicit null. On reading, a nullable JsonElement turns that null token into a C# null, and the next save omits the key altogether. A small converter that asks to handle null tokens keeps the distinction: a missing key leaves the property null, and an explicit null gives an element of kind Null.

Where to attach the converters matters more than what they do. Putting an attribute on StyleDelta or adding them to Options would be shorter, but Options is public and the reporting side already passes it to the serializer to read a model of its own. If that model shares StyleDelta, which I have not checked, its values would change type without warning. So the reading settings live in a private copy of Options, and both Options and the attributes on the model stay neutral.

I prefer a converter over walking the finished graph and patching operations afterwards. A walk has to know every list that can hold deltas, while a converter applies wherever a StyleDelta turns up. It first reads the delta with plain Options, which leaves kind and value to the existing property attributes and avoids the converter calling itself, and then replaces Value only if it is a JsonElement. A delta without a value keeps the constructor's default.

Since Value accepts any object, some saved values may not be a pair at all. A bare string, or an object with a key other than the two known ones, stays the JsonElement it already is. That is the safe choice, because the element is written back as it stands, whereas squeezing it into a pair would throw the extra keys away.

Inside a pair the sides are objects as well, so I convert the simple kinds: strings, booleans, and numbers as long when they are whole and as double otherwise. The two numeric cases need separate returns, because a conditional expression over long and double would turn 700 into a double. Arrays and nested objects stay elements. An int assigned before saving returns as a long, which prints the same, and 12.0 written from a decimal comes back as 12, equal in value though not in text. A decimal with more digits than a double holds would be rounded; for style values that seems an acceptable limit.

The key names original and modified are now needed by the writing attributes and by the reader, so I move them into shared constants for the two delta value classes. If the two sides drifted apart, every delta would quietly fall back to a raw element, and that is hard to notice. The constants carry the same strings, so the output is unaffected.

Loading accepts a string, matching what Serialize returns, and a stream, because the compare runner writes this JSON to disk and a large file need not become one string first. A document consisting only of null throws a JsonException rather than returning null, so a caller gets either a model or an error. Keys unknown to the model are skipped, which is the serializer's default. The token, move and comment types also have to be readable by the serializer; they are probably plain classes like the rest, but that still has to be checked.

Tests should save a model, load it and save it again, and compare the two strings for an emphasis delta with one side, a plain delta with a null side, a value that is a bare string, and a Point containing NaN. They should check the runtime types of Value and of its sides, the explicit null scheme against the missing one, and that both entry points agree. One more should read a StyleDelta with Options directly and confirm that Value is still a JsonElement, since that is the promise to existing callers.

@@ -5,8 +5,13 @@
  * empty, so a new instance serializes to empty arrays rather than nulls.
  * ComparisonDataJson.Serialize writes the whole graph with one shared options object. Optional
  * members marked WhenWritingNull are left out of the output while they are null.
+ * ComparisonDataJson.Deserialize loads that JSON again. It reads with a private copy of the shared
+ * options, extended by converters for the members whose declared type alone does not say what was
+ * written: StyleDelta.Value and ComparisonData.InlineMarkupScheme.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -69,7 +74,9 @@
 
     /// <summary>
     /// Kept as a raw JsonElement, so whatever JSON value is assigned is written through as it
-    /// stands. When the value is null the key is omitted entirely.
+    /// stands. When the value is null the key is omitted entirely. ComparisonDataJson.Deserialize
+    /// keeps the two cases apart: a missing key leaves this null, while an explicit JSON null
+    /// becomes an element of kind Null.
     /// </summary>
     [JsonPropertyName("inlineMarkupScheme")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -97,9 +104,68 @@
         NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
     };
 
+    /// <summary>
+    /// The settings of Options plus the converters that only loading needs. Kept separate so that
+    /// code passing Options to the serializer itself goes on reading exactly what it reads now.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReadOptions = new(Options)
+    {
+        Converters = { new StyleDeltaReadConverter(), new NullableElementReadConverter() }
+    };
+
     public static string Serialize(ComparisonData data)
     {
         return JsonSerializer.Serialize(data, Options);
+    }
+
+    /// <summary>
+    /// Loads JSON written by Serialize. Style delta values come back as StyleDeltaValue or
+    /// EmphasisStyleDeltaValue, so serializing the result again gives the same keys and equal
+    /// values. Throws JsonException when the text is not valid comparison JSON.
+    /// </summary>
+    public static ComparisonData Deserialize(string json)
+    {
+        return RequireData(JsonSerializer.Deserialize<ComparisonData>(json, ReadOptions));
+    }
+
+    /// <summary>
+    /// Same as the string version, for UTF-8 JSON such as a saved file. The stream is read to its
+    /// end and left open.
+    /// </summary>
+    public static ComparisonData Deserialize(Stream utf8Json)
+    {
+        return RequireData(JsonSerializer.Deserialize<ComparisonData>(utf8Json, ReadOptions));
+    }
+
+    private static ComparisonData RequireData(ComparisonData? data)
+    {
+        return data ?? throw new JsonException("Comparison JSON must be an object, not null.");
+    }
+}
+
+/// <summary>
+/// Reads an explicit JSON null as an element of kind Null. The built-in handling returns a C# null
+/// instead, which could not be told from a missing key and would be dropped on the next write.
+/// </summary>
+internal sealed class NullableElementReadConverter : JsonConverter<JsonElement?>
+{
+    public override bool HandleNull => true;
+
+    public override JsonElement? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return JsonElement.ParseValue(ref reader);
+    }
+
+    public override void Write(Utf8JsonWriter writer, JsonElement? value, JsonSerializerOptions options)
+    {
+        if (value.HasValue)
+        {
+            value.Value.WriteTo(writer);
+        }
+        else
+        {
+            writer.WriteNullValue();
+        }
     }
 }
 
@@ -154,26 +220,40 @@
     public string Kind { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Key names shared by both delta value classes and by the converter that reads them back.
+/// </summary>
+internal static class StyleDeltaKeys
+{
+    public const string Original = "original";
+    public const string Modified = "modified";
+}
+
+/// <summary>
+/// Always writes both keys, with null for a side that has no value. When loading, the presence of
+/// both keys is what selects this class.
+/// </summary>
 public sealed class StyleDeltaValue
 {
-    [JsonPropertyName("original")]
+    [JsonPropertyName(StyleDeltaKeys.Original)]
     public object? Original { get; set; }
 
-    [JsonPropertyName("modified")]
+    [JsonPropertyName(StyleDeltaKeys.Modified)]
     public object? Modified { get; set; }
 }
 
 /// <summary>
 /// Unlike StyleDeltaValue, a null side is dropped. For example, Original = 700 with Modified = null
-/// writes only "original":700.
+/// writes only "original":700. When loading, a missing key is what selects this class; with both
+/// sides set the JSON is the same as that of StyleDeltaValue and is read as one.
 /// </summary>
 public sealed class EmphasisStyleDeltaValue
 {
-    [JsonPropertyName("original")]
+    [JsonPropertyName(StyleDeltaKeys.Original)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public object? Original { get; set; }
 
-    [JsonPropertyName("modified")]
+    [JsonPropertyName(StyleDeltaKeys.Modified)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public object? Modified { get; set; }
 }
@@ -186,7 +266,8 @@
     /// <summary>
     /// Typed as object, so the serializer writes the properties of the runtime type. The default
     /// StyleDeltaValue writes both keys even when they are null, while an EmphasisStyleDeltaValue
-    /// assigned here writes only the non-null side.
+    /// assigned here writes only the non-null side. ComparisonDataJson.Deserialize restores these
+    /// two types; a value of any other shape is left as a JsonElement.
     /// </summary>
     [JsonPropertyName("value")]
     public object Value { get; set; }
@@ -199,6 +280,97 @@
 }
 
 /// <summary>
+/// Restores the runtime type of StyleDelta.Value, which the serializer can only read as a
+/// JsonElement because the property is declared as object.
+/// </summary>
+internal sealed class StyleDeltaReadConverter : JsonConverter<StyleDelta>
+{
+    public override StyleDelta? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // The shared options do not contain this converter, so this call does not recurse.
+        var delta = JsonSerializer.Deserialize<StyleDelta>(ref reader, ComparisonDataJson.Options);
+        if (delta?.Value is JsonElement element)
+        {
+            delta.Value = RestoreValue(element);
+        }
+
+        return delta;
+    }
+
+    public override void Write(Utf8JsonWriter writer, StyleDelta value, JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, ComparisonDataJson.Options);
+    }
+
+    private static object RestoreValue(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return element;
+        }
+
+        JsonElement? original = null;
+        JsonElement? modified = null;
+        foreach (var property in element.EnumerateObject())
+        {
+            if (property.NameEquals(StyleDeltaKeys.Original))
+            {
+                original = property.Value;
+            }
+            else if (property.NameEquals(StyleDeltaKeys.Modified))
+            {
+                modified = property.Value;
+            }
+            else
+            {
+                // Not one of the two known shapes; keep it whole rather than lose the extra key.
+                return element;
+            }
+        }
+
+        if (original.HasValue && modified.HasValue)
+        {
+            return new StyleDeltaValue
+            {
+                Original = RestoreSide(original.Value),
+                Modified = RestoreSide(modified.Value)
+            };
+        }
+
+        return new EmphasisStyleDeltaValue
+        {
+            Original = original.HasValue ? RestoreSide(original.Value) : null,
+            Modified = modified.HasValue ? RestoreSide(modified.Value) : null
+        };
+    }
+
+    private static object? RestoreSide(JsonElement side)
+    {
+        switch (side.ValueKind)
+        {
+            case JsonValueKind.Null:
+                return null;
+            case JsonValueKind.String:
+                return side.GetString();
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+                return false;
+            case JsonValueKind.Number:
+                // Separate returns keep a whole number boxed as long instead of widening it.
+                if (side.TryGetInt64(out long whole))
+                {
+                    return whole;
+                }
+
+                return side.GetDouble();
+            default:
+                return side;
+        }
+    }
+}
+
+/// <summary>
 /// Id and Kind are always written and default to empty strings. Every other member appears in the
 /// JSON only when it is set.
 /// </summary>
